Validate on a referenced-study item only looks at how many values the two UIDs have. An item holding an empty string, free text or an overlong value therefore passes as long as the count fits, and the bad reference is only found by whoever receives it.

Validate should also reject a UID value that is not well formed under the DICOM rules, throwing an ApplicationException that says which attribute is wrong and why. Null padding at the end is fine, an empty value is only an error where the attribute is Req, and DontSend attributes are left alone. Setting values must stay unchecked.

Validate makes two calls today, ValidateCount on m_ReferencedSOPClassUID and ValidateCount on m_ReferencedSOPInstanceUID. As the comment above them says, each one compares the element's count with its Mandatory setting. Nothing in the method looks at the strings themselves. For an item whose whole purpose is to point at another object by UID, that leaves out the part that matters most: a reference with the right count and a meaningless value is still a broken reference.

The setters make this easy to hit. Each one empties the element, sets Count to 1 and then assigns slot 0 from its argument, whatever that argument is. After Set_ReferencedSOPInstanceUID is called with an empty string, the element has a count of 1 and a value with nothing in it. Create marks both elements Req, and a count of 1 is presumably what that rule wants, so Validate most likely has no complaint.

Take three concrete inputs. The empty string in the instance UID gives a count of 1 and, as far as I can tell, passes now. The string 1.2.840.x7 in the class UID also gives a count of 1 and gets the same treatment, and so does 1.2.03. With value checks in place, the first ends in an ApplicationException reading "ReferencedSOPInstanceUID has an empty value", the second says the class UID contains a character other than digits and dots, and the third reports a component with a leading zero.

The rules I apply are the DICOM ones for the UI representation: at most 64 characters, components made of the digits 0 to 9 separated by dots, no component empty, and no leading zero unless the component is the single digit 0. They are purely about form. I do not try to judge whether a class UID is a registered one, because that needs a table which ages, and a private class UID is perfectly legal in this position.

The obvious alternative is to check in the setters. I decide against it for two reasons. First, a setter that starts throwing changes what happens to code that fills items today, possibly far from any place that handles errors. Second, it would cover only one way in: the elements are also filled from incoming sequences, and that path has no reason to go through the setters. Validate sees the final state whatever produced it, so it is the one place where the check is complete.

I keep the two ValidateCount calls first and in their present order. An item that fails on count today then fails in the same call as before, and the value checks only run once both counts are accepted. The cost is that an item with a malformed class UID and a missing instance UID reports the missing one first. That is acceptable, since Validate already stops at the first problem it meets and a caller has to fix both anyway.

The Mandatory setting needs care, because the comment in Create says a caller may change it through the property. An element set to DontSend is never going out, so complaining about its content would block an item for something nobody receives; I skip it entirely. For an element that is not Req, a zero-length value is a legitimate way of saying unknown, so an empty string is only an error under Req. Any value that is present is held to the same rules whichever of the remaining settings applies.

Padding is the other trap. DICOM pads a UID of odd length with one trailing null character, and whether the UI class strips that on reading still has to be checked. If it does not, a correct UID read from a file would fail on its last character. I trim trailing nulls before looking at anything else, so 1.2.3 followed by a null is judged as 1.2.3. A value consisting only of nulls becomes empty and falls under the empty rule. A trailing space is not trimmed, since a space is not the padding for this type.

A null string needs an answer too, as a setter can pass one along and I do not know what the UI indexer hands back afterwards. I treat null as an empty value. It then produces the same readable message under Req rather than a null reference failure in the middle of validation, and under ReqEmpty it is accepted like any other empty value.

I loop over every value rather than only slot 0. The setters leave exactly one, but the elements can be filled in other ways, and a second value that is malformed is just as wrong as a first. Whether two values are allowed at all is a question of count and stays with ValidateCount. A string containing a backslash, which DICOM uses to separate values, is rejected by the digit rule instead of slipping through as one long UID.

The code splits into two private static methods. ValidateUidValues knows about the element, its Mandatory setting and its name, and it throws. FindUidProblem knows only about a string and returns a description or null. Keeping the rules in a function of a string means both attributes share one definition of a good UID, and the attribute name is attached in a single spot. The length limit becomes a named constant, so that the test and the message cannot drift apart.

ApplicationException is a plain choice that needs no new type and no further using line beyond System. Whether callers of Validate already catch it, or catch whatever ValidateCount throws, still has to be checked; if they only expect the latter, they will see a new exception for malformed items. That is the visible effect of the task, but it deserves a mention to anyone who validates received objects, since older equipment does sometimes emit components with leading zeros.

Some comments need to follow. The file header mentions Validate only as something the parent Collection calls per item, so it gains a sentence on what is checked. The comment in Create ties Req to DoWrite and ValidateCount, and it should now say that the setting also decides whether an empty value is accepted. In the two setters I note that the value is stored as given, so nobody assumes a successful set means a valid UID.

Tests should pin both sides of each limit. Two good UIDs pass, including one of exactly 64 characters and one with a lone 0 component; 65 characters, 1..2, a trailing dot, 1.2.03 and a letter each fail with the attribute named. The empty string should fail under Req, then pass once Mandatory is ReqEmpty. Garbage under DontSend should pass as far as the value checks are concerned, a null-padded UID should pass, and a setter given garbage should still not throw.

@@ -3,7 +3,9 @@
  * (0008,1155), created at construction and marked Req. Read walks the groups of an incoming
  * Sequence and fills the elements from group 8 through SetDataElement. Write opens a new nested
  * item in a given SQ, and DoWrite adds each element to it according to its Mandatory setting. The
- * parent Collection calls Read, Write, Copy and Validate once per item.
+ * parent Collection calls Read, Write, Copy and Validate once per item. Validate checks the count
+ * of each element and then the form of every UID value it holds; nothing else in this class
+ * judges the values.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -16,6 +18,11 @@
     /// </summary>
     public class Item : ItemBase
     {
+        /// <summary>
+        /// Longest UID that DICOM allows, in characters, not counting padding
+        /// </summary>
+        private const int MaxUidLength = 64;
+
         private UI m_ReferencedSOPClassUID;
 
         /// <summary>
@@ -37,6 +44,8 @@
             // holding only the new one.
             m_ReferencedSOPClassUID.Empty();
             m_ReferencedSOPClassUID.Count = 1;
+            // The value is stored as given, even when it is no proper UID; Validate is where its
+            // form is checked.
             m_ReferencedSOPClassUID[0] = value;
         }
 
@@ -81,6 +90,7 @@
             // Same replace-with-one-value sequence as the class UID setter.
             m_ReferencedSOPInstanceUID.Empty();
             m_ReferencedSOPInstanceUID.Count = 1;
+            // Stored as given here too; Validate checks the form.
             m_ReferencedSOPInstanceUID[0] = value;
         }
 
@@ -122,8 +132,8 @@
         private void Create()
         {
             m_ReferencedSOPClassUID = new UI(new DicomTag((ushort) 0x0008, (ushort) 0x1150));
-            // Req sets the rule DoWrite and ValidateCount apply; a caller may change it through
-            // the element's Mandatory property.
+            // Req sets the rule DoWrite and ValidateCount apply, and it makes Validate refuse an
+            // empty value; a caller may change it through the element's Mandatory property.
             m_ReferencedSOPClassUID.Mandatory = Mandatories.Req;
             m_ReferencedSOPInstanceUID = new UI(new DicomTag((ushort) 0x0008, (ushort) 0x1155));
             m_ReferencedSOPInstanceUID.Mandatory = Mandatories.Req;
@@ -250,7 +260,8 @@
         }
 
         /// <summary>
-        /// validate
+        /// Validate the count and the values of both elements.
+        /// Throws an ApplicationException when a value is not a well-formed UID.
         /// </summary>
         public void Validate()
         {
@@ -258,6 +269,65 @@
             // triggered by Collection.Validate for every item.
             m_ReferencedSOPClassUID.ValidateCount();
             m_ReferencedSOPInstanceUID.ValidateCount();
+
+            // The values are looked at only after both counts have been accepted.
+            ValidateUidValues(m_ReferencedSOPClassUID, "ReferencedSOPClassUID");
+            ValidateUidValues(m_ReferencedSOPInstanceUID, "ReferencedSOPInstanceUID");
+        }
+
+        /// <summary>
+        /// Check every value of a UID element and throw on the first malformed one.
+        /// </summary>
+        private static void ValidateUidValues(UI element, string name)
+        {
+            // An element that is never sent cannot harm a receiver, whatever it holds.
+            if (element.Mandatory == Mandatories.DontSend)
+                return;
+
+            // Only Req demands a value with content; otherwise a zero-length value is legal.
+            bool valueRequired = element.Mandatory == Mandatories.Req;
+            for (int i = 0; i < element.Count; i++)
+            {
+                string problem = FindUidProblem(element[i], valueRequired);
+                if (problem != null)
+                    throw (new ApplicationException(name + " " + problem));
+            }
+        }
+
+        /// <summary>
+        /// Describe what is wrong with a UID value, or return null if it is well formed.
+        /// </summary>
+        private static string FindUidProblem(string value, bool valueRequired)
+        {
+            // DICOM pads a UID of odd length with a trailing null character, which is not part
+            // of the UID itself.
+            string uid = (value == null) ? string.Empty : value.TrimEnd('\0');
+
+            if (uid.Length == 0)
+                return valueRequired ? "has an empty value" : null;
+
+            if (uid.Length > MaxUidLength)
+                return "is longer than " + MaxUidLength + " characters: " + uid;
+
+            foreach (string component in uid.Split('.'))
+            {
+                // Covers a leading dot, a trailing dot and two dots in a row.
+                if (component.Length == 0)
+                    return "has an empty component: " + uid;
+
+                foreach (char c in component)
+                {
+                    // char.IsDigit would also accept digits outside ASCII.
+                    if (c < '0' || c > '9')
+                        return "contains a character other than digits and dots: " + uid;
+                }
+
+                // A component may be the single digit 0, but may not start with it otherwise.
+                if (component.Length > 1 && component[0] == '0')
+                    return "has a component with a leading zero: " + uid;
+            }
+
+            return null;
         }
     }
 }
